The sample-key helper used by the security tests accepts names that can never work and fails quietly or half-way. If a full folder name such as NETCA-10000001 is passed where a vendor is expected, no key is copied and nothing says why. Inserting a name that is not a shipped sample leaves an empty key folder behind, which the library may take for a real key. Names like ".." even copy build output into the system temp folder. Such names should be refused up front, naming the available samples, and leave nothing behind. Tests should pin this down.

The helper that all the security tests share builds a temporary copy of the shipped sample keys and points USBKEY_DIR at it. It has two entry points that take names. The constructor takes vendor prefixes and keeps a folder only if the part of its name before the first '-' is one of them. Insert takes a full folder name and copies that sample's files into the temporary copy. Neither checks what it is given, and each fails in its own way.

In the constructor the filter is `Array.IndexOf(keep, name.Split('-')[0]) < 0`. The left side is always a prefix without a '-', so any keep entry that contains a '-' can never match. Insert and three of the other test files speak in full folder names such as NETCA-10000001, so passing one of those to the constructor is an easy slip. Today `new SampleKeys("NETCA-10000001")` skips every folder, creates an empty Dir, sets USBKEY_DIR and returns normally. The test then runs against no key at all and fails somewhere far from the cause, or, worse, passes because it expected the empty case.

Insert is worse because it creates before it checks. It does `Path.Combine(Dir, name)` and `Directory.CreateDirectory(to)` first, and only then calls `Directory.GetFiles` on the source folder under usbkey. For `Insert("NETCA-99999999")` the folder Dir/NETCA-99999999 is created and then a DirectoryNotFoundException escapes. The empty folder stays. `Key("NETCA")` searches for "NETCA-*" and would hand that folder back. The library probably recognises keys by the same folder-name prefix, so it would see a NETCA key with no files in it.

The path cases are the sharpest. `Insert("..")` combines to the system temp folder itself, creates nothing new, and reads files from usbkey/.., which is the build output folder. It copies every file of the build output into the shared temp folder and returns normally. `Insert("")` yields Dir as the target and the usbkey root as the source, so it returns Dir as if it were a key folder. A name with a separator can reach into other places in the same way. None of this is what a caller means, and all of it should be refused.

So the fix is to validate before anything touches the disk. In the constructor I loop over keep first. Any entry that contains '-' is refused with an ArgumentException for "keep", and the message suggests the prefix and Insert. Null entries are skipped by that check. The check runs before the copy loop, before `Directory.CreateDirectory(Dir)` and before `SetEnvironmentVariable`. A refused constructor therefore leaves no folder and does not move USBKEY_DIR. The using statement never receives an object, so no Dispose is needed, and this ordering is what makes that safe.

I could reject every keep entry that does not name a shipped vendor. That would break two deliberate uses. `Empty()` passes a single empty string, and DigitalCertificateTests, like this file, passes "NONE" to get a copy with no key in. Both rely on an unmatched prefix meaning "nothing". A '-' is the one thing that can never be a prefix, so refusing only that catches the slip and keeps both idioms working.

In Insert I refuse, in order, four kinds of name: a null or empty name, "." and "..", any name with invalid file-name characters, and any name that is not its own Path.GetFileName. Separators are invalid file-name characters on both Windows and Unix, so "NETCA-10000001/.." is caught by the third check before GetFileName could throw on anything odd. Then I check that the sample folder exists under usbkey. Only after both checks pass is the target folder created and copied into. An unknown sample now gets an ArgumentException rather than a DirectoryNotFoundException, and that is a behaviour change a caller can notice. The callers I know of insert NETCA-10000001, GDCA-20000002, SZCA-30000003 and BJCA-40000004, all shipped samples, so they copy exactly as before.

The source path is now needed in the constructor, in Insert and in the error messages, so I give it one private static property, Samples. A private helper lists the shipped folder names for the messages. When a test mistypes a number, the exception then says which samples exist, and that saves a trip to the build folder. Both are private, so nothing outside the helper changes.

I leave the rest of Insert alone. It still overwrites existing files so it can restore a key a test has changed, and I keep that comment. Key, Read, Empty and Dispose stay as they are. Key still indexes the first match and throws when no key is in, which its own comment documents. Because a refused Insert creates nothing, Dispose still deletes only what a valid run made.

There are some edge cases to weigh. Windows matches folder names without regard to case, so `Insert("netca-10000001")` passes the existence check and copies into a lower-case folder, which is what it does today. A null name used to fail inside Path.Combine with ArgumentNullException. It now gets a plain ArgumentException with the sample list. `Empty()` still works because its empty string contains no '-'.

Tests have to pin both entry points. For the constructor, a theory passes "SZCA" together with NETCA-10000001 or GDCA-20000002. It asserts an ArgumentException whose message names the bad entry, so the valid vendor beside it cannot hide the mistake. For Insert, a theory starts from `SampleKeys.Empty()` and tries NETCA-99999999, the bare vendor "NETCA", "", ".", ".." and "NETCA-10000001/..". Each must throw ArgumentException, and afterwards Dir must have no entries at all. The library must still find no key, so `getNORVOBEXTypeFun("NETCA")` returns the empty string, which is what the existing test shows for a copy with no key in.

A second fact guards against overreach. After a refused name, `Insert("NETCA-10000001")` must still work. Key("NETCA") must return the very path Insert returned, and `getNORVOBEXTypeFun("GDCA")` must report NETCA. That matches the existing theory, where the only key in wins whatever vendor is remembered.

To make the difference concrete, take `Insert("NETCA-99999999")` on an empty copy. Today the call throws DirectoryNotFoundException and Dir then holds one empty folder named NETCA-99999999, so the empty-listing assertion would fail. With the checks in place the call throws ArgumentException listing the four samples, and Dir stays empty. Take `new SampleKeys("NETCA-10000001")`. Today it returns a copy with no key in and USBKEY_DIR pointing at it. With the check it throws before any folder exists, and the message suggests "NETCA".

@@ -43,11 +43,22 @@
 
         /// <summary>
         /// With no names every sample key is copied; otherwise only folders whose name before the
-        /// first '-' is in keep, so "NETCA" selects a folder such as NETCA-10000001.
+        /// first '-' is in keep, so "NETCA" selects a folder such as NETCA-10000001. A name that
+        /// holds a '-' can never match and is refused with ArgumentException before anything is
+        /// copied or USBKEY_DIR is set.
         /// </summary>
         public SampleKeys(params string[] keep)
         {
-            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usbkey");
+            // A full folder name such as NETCA-10000001 belongs to Insert; here it would silently
+            // leave every key out.
+            foreach (string vendor in keep)
+            {
+                if (vendor != null && vendor.IndexOf('-') >= 0)
+                {
+                    throw new ArgumentException("\"" + vendor + "\" is a key folder name, not a vendor; pass \"" + vendor.Split('-')[0] + "\" or use Insert. Samples: " + SampleNames(), "keep");
+                }
+            }
+            string source = Samples;
             foreach (string key in Directory.GetDirectories(source))
             {
                 string name = Path.GetFileName(key);
@@ -73,14 +84,27 @@
             return new SampleKeys("");
         }
 
-        /// <summary>Inserts (or puts back) the sample key of that folder name; returns its folder.</summary>
+        /// <summary>
+        /// Inserts (or puts back) the sample key of that folder name; returns its folder. A name that
+        /// is not a plain folder name, or names no shipped sample, is refused with ArgumentException
+        /// before anything is created, so no empty folder is left for the library to take as a key.
+        /// </summary>
         public string Insert(string name)
         {
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name != Path.GetFileName(name))
+            {
+                throw new ArgumentException("\"" + name + "\" is not a sample key folder name. Samples: " + SampleNames(), "name");
+            }
+            string from = Path.Combine(Samples, name);
+            if (!Directory.Exists(from))
+            {
+                throw new ArgumentException("No sample key \"" + name + "\". Samples: " + SampleNames(), "name");
+            }
             string to = Path.Combine(Dir, name);
             Directory.CreateDirectory(to);
             // Overwrites existing files, so Insert also restores a key whose files a test has
             // changed.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usbkey", name)))
+            foreach (string file in Directory.GetFiles(from))
             {
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
             }
@@ -101,6 +125,25 @@
         public string Read(string vendor, string file)
         {
             return File.ReadAllText(Path.Combine(Key(vendor), file), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The build output folder that holds the shipped sample keys, one folder per key.
+        /// </summary>
+        private static string Samples
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usbkey"); }
+        }
+
+        /// <summary>The shipped sample folder names, for messages about a name that is refused.</summary>
+        private static string SampleNames()
+        {
+            string[] names = Directory.GetDirectories(Samples);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -156,6 +199,18 @@
             {
                 Assert.Equal("", getCertTypeClass.getNORVOBEXTypeFun("GDCA"));
             }
+        }
+
+        [Theory]
+        [InlineData("NETCA-10000001")]
+        [InlineData("GDCA-20000002")]
+        public void SampleKeys_RefusesAKeyFolderNameWhereAVendorIsExpected(string name)
+        {
+            // Such a name can never equal the part before the first '-', so it would copy nothing
+            // without a word; it must be refused, even beside a valid vendor, and be named in the
+            // message.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => new SampleKeys("SZCA", name));
+            Assert.Contains(name, ex.Message);
         }
 
         /// <summary>
@@ -677,5 +732,39 @@
             form.Dispose();
             Assert.True(form.IsDisposed);
         }
+
+        // Names given to SampleKeys.Insert that are no shipped sample
+
+        [Theory]
+        [InlineData("NETCA-99999999")]
+        [InlineData("NETCA")]
+        [InlineData("")]
+        [InlineData(".")]
+        [InlineData("..")]
+        [InlineData("NETCA-10000001/..")]
+        public void SampleKeys_InsertRefusesANameThatIsNoSampleAndLeavesNoKeyIn(string name)
+        {
+            using (SampleKeys keys = SampleKeys.Empty())
+            {
+                // Refused before anything is created: the copy stays empty and the library still
+                // finds no key.
+                Assert.Throws<ArgumentException>(() => keys.Insert(name));
+                Assert.Empty(Directory.GetFileSystemEntries(keys.Dir));
+                Assert.Equal("", getCertTypeClass.getNORVOBEXTypeFun("NETCA"));
+            }
+        }
+
+        [Fact]
+        public void SampleKeys_InsertAfterARefusedNameStillPutsTheKeyIn()
+        {
+            using (SampleKeys keys = SampleKeys.Empty())
+            {
+                Assert.Throws<ArgumentException>(() => keys.Insert("NETCA-99999999"));
+                // The real sample then goes in as usual and is the only key found.
+                string key = keys.Insert("NETCA-10000001");
+                Assert.Equal(key, keys.Key("NETCA"));
+                Assert.Equal("NETCA", getCertTypeClass.getNORVOBEXTypeFun("GDCA"));
+            }
+        }
     }
 }
